Callers that get a fax result code can turn it into message text and nothing more. To decide whether to wait, send the fax again, or have something put right first, they must compare that text or keep their own list of codes. LineDead and LineFailure even share one message. Give callers a typed answer to what they can do next for a result code, with unclassified codes clearly marked as such, and leave every existing message unchanged.

The only thing this class offers for a GartaRixResult is ToHumanReadable, which maps a code to display text. Its own comment admits that callers may compare against that text and so depend on the spelling. That is a weak basis for a decision: the message for DocumentRejected is spelled "Fax was rejected by desination", so a check written with the correct spelling would silently never match.

The text also loses information. LineDead and LineFailure share one message, as do NoChannelsAvailable and ChannelUnavailable, so nothing downstream of the string can separate them. For the channel pair that does no harm, since the sensible reaction is the same. For the line pair I think it matters: going by the names, a failure on a line may pass, while a dead line probably needs attention before another attempt makes sense.

I want a small enum, GartaRixNextStep, and a second extension method, ToNextStep, that switches on the code itself. A single boolean for retrying would be shorter, but it would lump a fax still in progress with one that is finished and one that needs a different document. Five values cover it: Unknown, None, Wait, Retry and Correct. Correcting the misspelled messages is no alternative, because the comment promises that the texts stay as written and a better spelling would still not make them a good key. I leave the strings alone and have the comment point readers to the new method when they need to choose an action.

Three inputs show the effect. DocumentTooLarge gives "Document is too large" today, and a caller has to know by itself that resending the same document is pointless; ToNextStep gives Correct for it. LineDead and LineFailure give one identical string today, whereas ToNextStep gives Correct for the first and Retry for the second. ToHumanReadable keeps returning what it returns now for all of them.

The edge case that needs care is a code nobody has classified. ToHumanReadable answers an unlisted value with an empty string rather than throwing, and the new method follows that habit by answering Unknown. I make Unknown the zero member, so a default value of the enum never reads as permission to redial. Error, FileError, ItemNotFound, NotImplemented and DecryptFailure also land there on purpose, since their names do not say whether a second attempt would help. Retry only says that the same request may succeed later; how often and how soon remains the caller's policy.

Tests should pin one code from each group, the split between LineDead and LineFailure, the agreement between NoChannelsAvailable and ChannelUnavailable, and Unknown for both Error and a number cast to GartaRixResult that has no member. The grouping itself is my judgement from the code names, so it still has to be checked against how the fax system really uses them, NoDialTone and NotFaxMachine in particular.

@@ -1,4 +1,14 @@
 namespace GartaRix.Domain.Common;
+
+/// <summary>What a caller can sensibly do after receiving a <see cref="GartaRixResult"/>.</summary>
+public enum GartaRixNextStep
+{
+    Unknown = 0, // the code is unspecific or has not been classified
+    None,        // finished, nothing left to do
+    Wait,        // still running, a later result will follow
+    Retry,       // the same request may succeed later
+    Correct      // number, document, line or settings need attention first
+}
 
 public static class GartaRixResultExtensions
 {
@@ -7,7 +17,8 @@
     /// NoChannelsAvailable and ChannelUnavailable. Any value not listed, including one added to
     /// GartaRixResult later, gives an empty string rather than throwing, so a new code needs its
     /// own case here to show text. Messages are returned exactly as written, so callers that
-    /// compare against this text depend on the spelling staying the same.
+    /// compare against this text depend on the spelling staying the same. To decide what to do about
+    /// a result, use <see cref="ToNextStep"/> rather than this text.
     /// </summary>
     public static string ToHumanReadable(this GartaRixResult result) => result switch
     {
@@ -49,4 +60,27 @@
         GartaRixResult.DocumentTooLarge => "Document is too large",
         _ => ""
     };
+
+    /// <summary>
+    /// Tells what a caller can do about a fax result code. Unlike the message text, this separates
+    /// LineDead from LineFailure. Codes that do not say whether another attempt would help, such as
+    /// Error, and any value not listed give <see cref="GartaRixNextStep.Unknown"/>.
+    /// </summary>
+    public static GartaRixNextStep ToNextStep(this GartaRixResult result) => result switch
+    {
+        GartaRixResult.Success or GartaRixResult.Cancelled or GartaRixResult.NothingToCancel => GartaRixNextStep.None,
+        GartaRixResult.InProgress => GartaRixNextStep.Wait,
+        GartaRixResult.LineBusy or GartaRixResult.LineFailure or GartaRixResult.NoAnswer or GartaRixResult.CallCollision
+            or GartaRixResult.NoChannelsAvailable or GartaRixResult.ChannelUnavailable
+            or GartaRixResult.DeviceBusy or GartaRixResult.DeviceTimeout
+            or GartaRixResult.UnexpectedDisconnect or GartaRixResult.RemoteDisconnect
+            or GartaRixResult.NegotiationError or GartaRixResult.TrainingError => GartaRixNextStep.Retry,
+        GartaRixResult.LineDead or GartaRixResult.NoDialTone or GartaRixResult.InvalidChannel or GartaRixResult.InvalidParameter
+            or GartaRixResult.InvalidOrMissingNumber or GartaRixResult.CallBlocked or GartaRixResult.DestinationBlackListed
+            or GartaRixResult.NotFaxMachine or GartaRixResult.IncompatibleFaxMachine
+            or GartaRixResult.InvalidOrMissingFile or GartaRixResult.FileNotFound or GartaRixResult.FileUnsupported
+            or GartaRixResult.EncryptionDisabled or GartaRixResult.EncryptionRequired or GartaRixResult.DocumentRejected
+            or GartaRixResult.DocumentNotSupported or GartaRixResult.DocumentTooLarge => GartaRixNextStep.Correct,
+        _ => GartaRixNextStep.Unknown
+    };
 }
